The booking refusal message gives its callers no say in how much detail it carries. Every locked account gets its own line, however many there are, so the text can grow very long. With several malformed accounting circles only their number appears, and the user never learns what is wrong with any of them.

Callers should be able to state a maximum number of details per paragraph, with either the default or their own common message. Reasons for several malformed circles then appear too, and anything left out is counted. A maximum below one is rejected. Existing calls must keep their exact text.

The message has two paragraphs that carry per-item detail, and they sit at opposite extremes. The locked-account paragraph loops over everything GetLockedAccounts returns and puts each account on its own line, with no upper bound. The not-well-formed paragraph gives a reason only when IsSingle holds, and for any other number it falls back to a format string that receives nothing but the count.

Neither extreme can be influenced from outside. The public method takes the validator result and a common message, and the two helpers receive only the result. A caller that shows the text in a small dialog cannot shorten the account list, and a caller that wants to help the user repair three malformed circles cannot get at the reasons through this message.

The length matters in practice because the text is not always the end of what the user reads. AccountingCircleBookingPreProcessor appends either a deny-all text or a question directly after this message. With a long run of locked accounts, the part that asks for a decision is pushed far down, probably out of comfortable view.

I want one number that governs both paragraphs: the maximum number of details per paragraph. It answers both complaints, because a caller who states a bound no longer has to fear a flood, and that makes it safe to list reasons for several malformed circles as well. Two separate switches, one for accounts and one for reasons, would give more combinations than anyone here seems to need.

Changing the defaults would be simpler, but it is the wrong move. Several plugins already use the two existing overloads, and one of them passes string.Empty as the common message, so their output is established. I therefore leave those signatures alone and offer the limit through additional overloads, one using the default resource text and one taking a common message. The integer second parameter cannot be confused with the string one, so existing calls still bind where they do now.

Internally I let one private method build the text and give it a nullable limit. The existing overload with a common message passes null, meaning today's behaviour, and the new one passes the caller's number. The two null checks and the early return for AllowAllToBook stay at the start of that shared method, so an old call runs through them in the same order and gets the same exceptions. I prefer null over a magic value such as int.MaxValue, because the not-well-formed paragraph has to tell "no limit stated" from "a very high limit": the first shows only the number, the second shows every reason.

In the locked-account loop I count each account and skip the output once the count exceeds the limit. Comparing an int with a null int? using the greater-than operator yields false in C#, so without a limit nothing is ever skipped and every account is written as before. That deserves a short comment, since it is easy to misread. I keep enumerating after the limit is reached because the number of omitted accounts is needed at the end, and counting in the loop avoids any assumption about what kind of collection GetLockedAccounts returns.

Take one circle with four locked accounts. Today the paragraph is the singular header followed by four account lines, and an old call still gives exactly that. With a maximum of 2 it becomes the same header, the first two accounts and then a line reading "... (+2)". With a maximum of 4 all four accounts appear and there is no closing line, since 4 is not greater than 4.

For the malformed side, take three circles. Today the result is the plural text formatted with 3 and nothing else, and that remains the answer when no limit is given. With a maximum of 2 the same plural text is followed by the reasons for the first two circles, each starting on a new line, and then "... (+1)". The count in the header stays 3, because it describes the failure and not the amount of detail shown.

The single malformed circle needs no new handling. It has one reason, and any permitted maximum is at least 1, so the early return with header and reason is right with or without a limit. That is also part of why I reject values below 1 with an ArgumentOutOfRangeException: a zero would force a decision about hiding a reason that is shown today, and a negative number has no sensible meaning at all.

The line about omitted details needs wording, and the rest of the message takes its wording from resources. A new sentence would need a resource entry and a translation for each language in use. A neutral marker of three dots with the omitted number in brackets reads the same everywhere and keeps the work inside this class. Both paragraphs use it through one small helper, so the marker cannot drift apart between them.

The layout rule has to survive too. Each detail starts with a line break and does not end with one, and the caller's AppendLine closes the paragraph. The omitted line follows the same pattern, so the spacing between paragraphs does not depend on whether something was cut. A reason that itself contains line breaks would still count as one detail, which is why I speak of details and not of lines.

Two comments have to move with the behaviour. The one in the not-well-formed helper says that several circles only ever get their number reported, which would become false once a limit is given. The overview at the top mentions per-item detail and should say that it can be bounded. The choice between singular and plural headers is untouched, and the already-booked and date paragraphs have no items to limit.

Tests should first pin the old overloads: four locked accounts all listed, three malformed circles reported only by number. Then, with a limit, they should cover one item below, exactly at and one above the maximum in both paragraphs, because the boundary is where a miscount would show. A single malformed circle with a maximum of 1 should give the same text as without one, and 0 should throw. A last case should check that a result where everything may be booked still yields an empty string when a valid limit is passed.

@@ -4,7 +4,9 @@
  * failure the validator result reports, in a fixed order: already booked, not well formed,
  * finished date, locked date, locked accounts. Each private helper picks a singular resource text
  * when exactly one circle is affected and a count-formatted text otherwise. The not-well-formed
- * and locked-account helpers also append per-item detail.
+ * and locked-account helpers also append per-item detail. A caller can state how many of these
+ * details each paragraph may list; the ones left out are then only counted. Without such a limit
+ * all locked accounts are listed, and a reason is given only for a single malformed circle.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -29,6 +31,42 @@
         /// </summary>
         public static string NotAllowToBookToString(AccountingCircleBookingValidatorResult validatorResult, string commonMessage)
         {
+            return BuildMessage(validatorResult, commonMessage, null);
+        }
+
+        /// <summary>
+        /// Uses the library's default resource text as the common message and lists at most
+        /// maximumNumberOfDetails details per paragraph.
+        /// </summary>
+        public static string NotAllowToBookToString(AccountingCircleBookingValidatorResult validatorResult, int maximumNumberOfDetails)
+        {
+            return NotAllowToBookToString(
+                validatorResult,
+                Properties.Resources.ErrorTextAccountingCircleBookingValidator,
+                maximumNumberOfDetails);
+        }
+
+        /// <summary>
+        /// Lists at most maximumNumberOfDetails locked accounts and at most as many reasons for
+        /// malformed circles. Details beyond the limit are counted in a closing line of the
+        /// paragraph. The limit must be at least 1.
+        /// </summary>
+        public static string NotAllowToBookToString(AccountingCircleBookingValidatorResult validatorResult, string commonMessage, int maximumNumberOfDetails)
+        {
+            if (maximumNumberOfDetails < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumNumberOfDetails");
+            }
+
+            return BuildMessage(validatorResult, commonMessage, maximumNumberOfDetails);
+        }
+
+        /// <summary>
+        /// Builds the text for all public overloads. A maximumNumberOfDetails of null means that
+        /// the caller has stated no limit.
+        /// </summary>
+        private static string BuildMessage(AccountingCircleBookingValidatorResult validatorResult, string commonMessage, int? maximumNumberOfDetails)
+        {
             Condition.ArgumentIsNotNull(validatorResult, "validatorResult");
             Condition.ArgumentIsNotNull(commonMessage, "commonMessage");
 
@@ -50,7 +88,7 @@
 
             if (validatorResult.AnyNotWellformed)
             {
-                message.AppendLine(GetMessageTextNotWellformed(validatorResult));
+                message.AppendLine(GetMessageTextNotWellformed(validatorResult, maximumNumberOfDetails));
             }
 
             if (validatorResult.AnyInjuresDateFinished)
@@ -65,7 +103,7 @@
 
             if (validatorResult.AnyInjuresLockedAccounts)
             {
-                message.AppendLine(GetMessageTextInjuresLockedAccounts(validatorResult));
+                message.AppendLine(GetMessageTextInjuresLockedAccounts(validatorResult, maximumNumberOfDetails));
             }
 
             // Each paragraph already ends with a line break from AppendLine, so this adds one
@@ -119,7 +157,7 @@
             return Properties.Resources.ErrorTextAccountingCircleInjuresDateLocked;
         }
 
-        private static string GetMessageTextInjuresLockedAccounts(AccountingCircleBookingValidatorResult validatorResult)
+        private static string GetMessageTextInjuresLockedAccounts(AccountingCircleBookingValidatorResult validatorResult, int? maximumNumberOfDetails)
         {
             var numberOfAccountingCircles = validatorResult.InjuresLockedAccounts.Count;
             // The header follows the usual singular or plural rule. The locked accounts themselves
@@ -130,29 +168,71 @@
                 Properties.Resources.ErrorTextAccountingCircleInjuresLockedAccounts :
                 string.Format(Properties.Resources.ErrorTextNumberOfAccountingCirclesInjuresLockedAccounts, numberOfAccountingCircles));
 
+            var numberOfAccounts = 0;
+
             foreach (IAccount account in validatorResult.GetLockedAccounts())
             {
+                numberOfAccounts++;
+
+                // Accounts beyond the limit are only counted. The comparison is false when the
+                // limit is null, so without a limit every account is listed.
+                if (numberOfAccounts > maximumNumberOfDetails)
+                {
+                    continue;
+                }
+
                 // Each account goes on its own line below the header, so the paragraph has no
                 // trailing line break of its own; AppendLine in the caller adds it.
                 text.AppendLine();
                 text.Append(account.ToStringRpic());
             }
 
+            AppendOmittedDetails(text, numberOfAccounts, maximumNumberOfDetails);
             return text.ToString();
         }
 
-        private static string GetMessageTextNotWellformed(AccountingCircleBookingValidatorResult validatorResult)
-        {            
+        private static string GetMessageTextNotWellformed(AccountingCircleBookingValidatorResult validatorResult, int? maximumNumberOfDetails)
+        {
             var notWellFormed = validatorResult.NotWellFormed;
 
-            // Only a single malformed circle gets a detailed reason, appended on the next line
-            // after the header. With several, only their number is reported.
+            // A single malformed circle always gets its detailed reason, appended on the next line
+            // after the header. Any limit is at least 1, so it never cuts this reason.
             if (notWellFormed.IsSingle())
             {
                 return Properties.Resources.ErrorTextAccountingCircleNotWellformed + Environment.NewLine + validatorResult.GetErrorNotWellformed(notWellFormed.Single());
             }
 
-            return string.Format(Properties.Resources.ErrorTextNumberOfAccountingCirclesNotWellformed, notWellFormed.Count);            
+            var text = new StringBuilder(
+                string.Format(Properties.Resources.ErrorTextNumberOfAccountingCirclesNotWellformed, notWellFormed.Count));
+
+            // With several circles the reasons are listed only if the caller has stated a limit.
+            // Otherwise only their number is reported.
+            if (maximumNumberOfDetails.HasValue)
+            {
+                foreach (var accountingCircle in notWellFormed.Take(maximumNumberOfDetails.Value))
+                {
+                    text.AppendLine();
+                    text.Append(validatorResult.GetErrorNotWellformed(accountingCircle));
+                }
+
+                AppendOmittedDetails(text, notWellFormed.Count, maximumNumberOfDetails);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds a line with the number of details left out, for example "... (+2)" for 4 details
+        /// and a limit of 2. Adds nothing when all details fit or when there is no limit. The
+        /// marker is language neutral and therefore not a resource text.
+        /// </summary>
+        private static void AppendOmittedDetails(StringBuilder text, int numberOfDetails, int? maximumNumberOfDetails)
+        {
+            if (numberOfDetails > maximumNumberOfDetails)
+            {
+                text.AppendLine();
+                text.AppendFormat("... (+{0})", numberOfDetails - maximumNumberOfDetails.Value);
+            }
         }
     }
 }
